When a report is published to a target connection that is not in extract mode, the columns of its rebuilt schema should carry the keys they have on the target. That works only while every table has the same timestamp in its target name. If the timestamps differ, the tables visited before the last one lose their column keys, which come out blank, and the report's expressions are then regenerated against those blank keys. Each table's columns in that rebuilt schema should get the keys of that table's own target counterpart. Other callers that rebuild a schema with one shared timestamp must see no difference.

On the publish path, WrapReports walks the tables of the connection and, for each one, reads a timestamp from ModifiedTableNames under the data source name joined to the table's unique name. It appends that timestamp to the unique name and asks GetSchemaInfoList for the target table of that name. So far this is right: each table is queried with its own timestamp, and selectedSchemaInfo collects the target schemas one by one.

The trouble is what happens to the timestamp afterwards. The variable timeStamp is declared outside the loop and overwritten on every pass, so when the loop ends it holds only the value of the last table visited. That single value goes to GetSchemaListWithExpression, which builds the lookup name for every table as its UniqueColumnName plus that one timestamp. The code therefore fetches with one name and looks up with another whenever the timestamps are not all equal.

Take a data source "Sales" with the tables "Orders" and "Customers", where the entry for "SalesOrders" is "T1" and the entry for "SalesCustomers" is "T2". The loop queries "OrdersT1" and then "CustomersT2", and leaves timeStamp at "T2". When the keys are swapped, the columns of "Customers" are looked up under "CustomersT2" and are found. The columns of "Orders" are looked up under "OrdersT2", a table that was never fetched, so each of them ends with an empty string as its key. The order of the tables decides which one survives.

The blank keys do not stay where they are. The same converted columns are handed to MultipleTableExpressionFormat, both inside tempSchemaInfos and as totalSchemaInfos, to regenerate Expression and FormattedExpression from the display text. That method probably uses the column keys to write the field references, so an expression over "Orders" would probably come out with broken references. Nothing in the loop or the key swap signals the mismatch.

The cure is to remember the name each table was actually queried under. The loop already computes it as modifyTableName, so I record it in a dictionary, targetTableNames, keyed by the table's UniqueColumnName. Keeping the full name and not just the timestamp means the lookup cannot assemble a name that differs from the one used for the fetch. Writing through the indexer also copes with a table that appears twice in SchemaDetails: this loop runs before the duplicates are dropped, and both visits read the same ModifiedTableNames entry, so the second write repeats the first.

With the example above, the dictionary holds "OrdersT1" for "Orders" and "CustomersT2" for "Customers". The columns of "Orders" are now looked up under "OrdersT1" and take the keys found there, while those of "Customers" get what they get today. If both entries are "T1", the two ways of naming agree, "OrdersT1" and "CustomersT1", and the outcome does not change. A connection with a single table is likewise unaffected, since its timestamp is by definition the last one.

I do not want to alter the signature of GetSchemaListWithExpression. The data source serialization calls it in two other places, passing one timestamp as a string, and those calls have to keep compiling and keep their results. So the string form stays public and keeps its meaning, with every table sharing the given timestamp. Beside it goes a private overload that takes the dictionary, and WrapReports calls that one. The last argument is a string in one and a dictionary in the other, so the existing calls still bind to the method they use now.

Both forms need the same work per column: translate ActualDataType, choose the key, add the column to the flat list. Copying that loop would invite the two to drift apart, so it moves into a small private method that handles one source table and receives the finished target table name. Its statements run in the same order as before, with the data type set ahead of the key, and the columns are still changed in place, so the returned collection keeps holding the same objects as schemaDetails.

I consider looking up ModifiedTableNames again inside GetSchemaListWithExpression, since it is an instance method and could reach mainWindow. That would need the data source name as a further argument, and it would make the shared method depend on view model state that its other callers may not have filled in the same way. Another tempting route is to match target tables by prefix and ignore the timestamp, but "Orders" is also a prefix of "OrdersArchiveT1", so that would trade blank keys for wrong ones.

The Expression Fields node needs some thought. The fetch loop skips it, so it has no entry in the dictionary, yet it is still in SchemaDetails and is cloned along with the tables. Its expression columns keep their own key and never reach the lookup, so the missing entry must simply do no harm. For any node without an entry I fall back to the node's own unique name, and a missing unique name is read as an empty string, because TryGetValue does not accept null and the present concatenation tolerates it.

A target table that cannot be found is a separate matter. GetSchemaInfoList can return null, and selectedSchemaInfo may hold null entries, as the comment by that call already says. A column without a match still gets an empty key after this change, exactly as it does now. I am only removing the case where the table has been fetched and is then missed because it is asked for under another table's timestamp.

The variable timeStamp itself has to stay. It is still an argument of RelationalReportSerialization, and outside a target publish it must go on reaching that call as an empty string. As it happens, the report fields written there also get their keys from the parent's unique name plus that one timestamp, so the same assumption lives on in that place. Correcting it means changing that method as well, which I keep out of this work; I put a comment at the call so the limit is plain to the next reader.

Some comments become untrue or incomplete and need mending. The one in the loop says that only the last timestamp travels on, which no longer holds once the names are recorded. The comment above the schema conversion should say that each table is resolved by its own target name, and the file's opening summary should say the same about the key swap.

A test should pin down two tables with different timestamps and check that the columns of both receive the keys of their own target table, with the tables in either order so that neither passes merely by being last. A second case should give both tables the same timestamp and compare the string form with the dictionary form, expecting equal keys. A third should include an Expression Fields node and check that its expression columns keep their keys. The string form deserves its own check too, since other code relies on it.

@@ -5,9 +5,10 @@
  * publish to a target not in extract mode, it then fetches each table's target schema through
  * GetSchemaInfoList, which opens a provider-specific connection and reads the table and column
  * metadata. GetSchemaListWithExpression flattens the cloned columns, converts their data types and
- * swaps their keys for target keys found by GetPublishDashboardSerializedkey, and the expressions
- * are rewritten before everything passes to RelationalReportSerialization. FieldInfoSerialization
- * copies one schema node into the serialized field model.
+ * swaps their keys for target keys found by GetPublishDashboardSerializedkey, where WrapReports
+ * has each table looked up under the very name it was fetched with. The expressions are rewritten
+ * before everything passes to RelationalReportSerialization. FieldInfoSerialization copies one
+ * schema node into the serialized field model.
  */
 using DashboardApplication.ChildWindows.Model;
 using DashboardApplication.DataConnection.ViewModel;
@@ -112,6 +113,9 @@
                     {
                         List<SchemaInfo> selectedSchemaInfo = new List<SchemaInfo>();
                         var timeStamp = string.Empty;
+                        // Maps the unique name of each source table to the name its target table
+                        // is queried under, because the timestamps can differ between tables.
+                        Dictionary<string, string> targetTableNames = new Dictionary<string, string>();
                         // Builds selectedSchemaInfo, the table schemas as read from the publish
                         // target; the Expression Fields node is skipped.
                         if (fromPublish && isToSchemaExtract)
@@ -123,10 +127,14 @@
                                     // The timestamp is looked up by data source name joined to the
                                     // table's unique name, so source "Sales" and table "Orders"
                                     // read the entry keyed "SalesOrders". After the loop,
-                                    // timeStamp holds the value of the last table visited, and
-                                    // only that value travels on.
+                                    // timeStamp holds the value of the last table visited only,
+                                    // so the full target name of every table is recorded in
+                                    // targetTableNames for the key lookup further down.
                                     timeStamp = this.mainWindow.ViewModel.ModifiedTableNames[rdbConnectionProp.Value.DataEngine.DataSourceName + rdbConnectionProp.Value.SchemaDetails[i].UniqueColumnName];
                                     var modifyTableName = rdbConnectionProp.Value.SchemaDetails[i].UniqueColumnName + timeStamp;
+                                    // A table listed twice reads the same timestamp both times,
+                                    // so the second write repeats the first.
+                                    targetTableNames[rdbConnectionProp.Value.SchemaDetails[i].UniqueColumnName] = modifyTableName;
                                     // The target table is queried under its name with the
                                     // timestamp appended; GetSchemaInfoList can return null, so
                                     // this list may hold null entries.
@@ -173,8 +181,9 @@
 
                             // totalSchemaInfos is the flat list of every column of every cloned
                             // table, with data types and keys already converted for the target
-                            // connection type.
-                            totalSchemaInfos = this.GetSchemaListWithExpression(tempSchemaInfos, selectedSchemaInfo, publishModel.ModifiedConnectionType, publishModel.ModifiedOdbcType, timeStamp); 
+                            // connection type. Each table is resolved by its own target name, not
+                            // by the timestamp of the last table.
+                            totalSchemaInfos = this.GetSchemaListWithExpression(tempSchemaInfos, selectedSchemaInfo, publishModel.ModifiedConnectionType, publishModel.ModifiedOdbcType, targetTableNames);
                             ExpressionStringGeneration expressionGeneartion = new ExpressionStringGeneration(publishModel.ModifiedConnectionType, publishModel.ModifiedOdbcType);
                             expressionGeneartion.DataEngine = rdbConnectionProp.Value.DataEngine;
 
@@ -194,7 +203,8 @@
 
                         // When not publishing to a target schema, tempSchemaInfos,
                         // totalSchemaInfos and selectedSchemaInfo reach this call empty, and
-                        // timeStamp is an empty string.
+                        // timeStamp is an empty string. When publishing to one, timeStamp is still
+                        // the value of the last table visited, which is all this call takes.
                         RelationalReportSerialization(fromPublish, isBookMark, relationalReport, isToSchemaExtract, timeStamp, rdbConnectionProp, tempSchemaInfos, totalSchemaInfos, publishModel, selectedSchemaInfo);
                     }
                 }
@@ -217,21 +227,66 @@
             ObservableCollection<SchemaInfo> totalSchemaInfos = new ObservableCollection<SchemaInfo>();
             foreach (var schemaDetail in schemaDetails)
             {
-                foreach (var childrenSchemaInfos in schemaDetail.SchemaInfoCollection)
-                {
-                    // ActualDataType is translated for the target connection and ODBC type before
-                    // the key is set.
-                    childrenSchemaInfos.ActualDataType = this.GetUpdatedActualDataType(childrenSchemaInfos.ActualDataType, connectionType, odbcType);
-                    // Expression columns keep their key; other columns take the target key of the
-                    // same column in the same table. For example, table "Orders" with timestamp
-                    // "T1" is looked up as "OrdersT1". A column with no match gets an empty string
-                    // as its key.
-                    var key = childrenSchemaInfos.IsExpression ? childrenSchemaInfos.Key : GetPublishDashboardSerializedkey(tempSchemaInfo, schemaDetail.UniqueColumnName + timeStamp, childrenSchemaInfos.ColumnName);
-                    childrenSchemaInfos.Key = key;
-                    totalSchemaInfos.Add(childrenSchemaInfos);
+                // The one given timestamp stands for every table. For example, table "Orders" with
+                // timestamp "T1" is looked up as "OrdersT1".
+                this.UpdateColumnsForTargetTable(schemaDetail, tempSchemaInfo, connectionType, odbcType, schemaDetail.UniqueColumnName + timeStamp, totalSchemaInfos);
+            }
+
+            return totalSchemaInfos;
+        }
+
+        /// <summary>
+        /// Get Schema List With Expression, for tables whose target names carry different time stamps.
+        /// </summary>
+        /// <param name="schemaDetails">schema details as list</param>
+        /// <param name="tempSchemaInfo">temp schema information collection as list</param>
+        /// <param name="connectionType">connection type</param>
+        /// <param name="odbcType">odbc type</param>
+        /// <param name="targetTableNames">target table name by unique name of the source table</param>
+        /// <returns>total Schema Infos as OC</returns>
+        private ObservableCollection<SchemaInfo> GetSchemaListWithExpression(List<SchemaInfo> schemaDetails, List<SchemaInfo> tempSchemaInfo, ConnectionProviderType connectionType, OdbcDbmsType odbcType, Dictionary<string, string> targetTableNames)
+        {
+            ObservableCollection<SchemaInfo> totalSchemaInfos = new ObservableCollection<SchemaInfo>();
+            foreach (var schemaDetail in schemaDetails)
+            {
+                // The Expression Fields node has no table on the target and therefore no entry; a
+                // node without an entry is looked up under its own name.
+                string sourceTableName = schemaDetail.UniqueColumnName ?? string.Empty;
+                string targetTableName;
+                if (!targetTableNames.TryGetValue(sourceTableName, out targetTableName))
+                {
+                    targetTableName = sourceTableName;
                 }
-            }
+
+                this.UpdateColumnsForTargetTable(schemaDetail, tempSchemaInfo, connectionType, odbcType, targetTableName, totalSchemaInfos);
+            }
+
             return totalSchemaInfos;
+        }
+
+        /// <summary>
+        /// Converts the columns of one source table for the target and adds them to the flat list.
+        /// </summary>
+        /// <param name="schemaDetail">source table whose columns are changed in place</param>
+        /// <param name="tempSchemaInfo">target table schemas</param>
+        /// <param name="connectionType">connection type</param>
+        /// <param name="odbcType">odbc type</param>
+        /// <param name="targetTableName">full name of the table on the target</param>
+        /// <param name="totalSchemaInfos">flat list that receives the columns</param>
+        private void UpdateColumnsForTargetTable(SchemaInfo schemaDetail, List<SchemaInfo> tempSchemaInfo, ConnectionProviderType connectionType, OdbcDbmsType odbcType, string targetTableName, ObservableCollection<SchemaInfo> totalSchemaInfos)
+        {
+            foreach (var childrenSchemaInfos in schemaDetail.SchemaInfoCollection)
+            {
+                // ActualDataType is translated for the target connection and ODBC type before the
+                // key is set.
+                childrenSchemaInfos.ActualDataType = this.GetUpdatedActualDataType(childrenSchemaInfos.ActualDataType, connectionType, odbcType);
+                // Expression columns keep their key; other columns take the target key of the same
+                // column in the target table. A column with no match gets an empty string as its
+                // key.
+                var key = childrenSchemaInfos.IsExpression ? childrenSchemaInfos.Key : GetPublishDashboardSerializedkey(tempSchemaInfo, targetTableName, childrenSchemaInfos.ColumnName);
+                childrenSchemaInfos.Key = key;
+                totalSchemaInfos.Add(childrenSchemaInfos);
+            }
         }
 
         #endregion Internal Methods
